When a category's subcategories are turned into tree items, the Uncategorized entry appears wherever the data happens to list it, often between two properly named categories. Users expect that catch-all at the end, where it does not interrupt the real categories. Please make Uncategorized the last item among its siblings at every level below a root category. All other subcategories should keep the order the data gives them, and children should still be built only when the view model enumerates them.

Both CreateSubCategory and CreateRootCategory hand the view model the result of value.SubValues.Select(this.CreateSubCategory). That is a plain projection, so the children come out in exactly the order SubValues yields them. The factory already knows that one value is special, because GetSubcategoryImage compares category.Id with CategoryValue.Uncategorized.Id before it picks an image key. That knowledge never reaches the ordering, so the catch-all entry sits wherever the data source puts it.

Take a root whose SubValues are Pumps, Uncategorized, Valves. Today the child view models come out as Pumps, Uncategorized, Valves, with the leftover bucket splitting two real categories. With the new ordering they come out as Pumps, Valves, Uncategorized. If SubValues is Valves, Pumps with no Uncategorized entry, the result is Valves, Pumps both before and after. That second case matters as much as the first, because I am not introducing alphabetical sorting. The order of the named categories belongs to whoever supplies the data, and I don't want to override it.

The simplest way to get this is OrderBy with a boolean key that says whether a value is Uncategorized. False sorts before true, and LINQ's OrderBy is stable, so the named categories keep their relative order and the matching entry drops to the end. I considered filtering the sequence twice and concatenating the halves, but that walks SubValues twice and says the same thing less directly. Sorting in CategoryViewModel is another option, but the factory already holds the rule for recognising Uncategorized, and moving it would spread that rule over two classes.

The projection is written out in both creation methods, so adding the ordering in place would mean keeping two copies in step. I therefore put it in one private method, CreateChildren, which both call. Since CreateChildren projects through CreateSubCategory, and CreateSubCategory calls CreateChildren for its own value, the rule applies at every depth without any extra work. The Id comparison moves into a small static IsUncategorized predicate used by both the ordering and GetSubcategoryImage, so the image choice and the position can't disagree about which value is the catch-all. The image logic itself keeps its outcome.

Laziness needs care. Today nothing below a value is built until the view model enumerates its children, and that should remain so. OrderBy is deferred as well: calling CreateChildren reads the SubValues property, as the present code does, but doesn't walk it. When enumeration starts, OrderBy reads all the direct sub values to compute the keys, and Select then creates view models one by one as they are requested. The only additional cost is buffering one level of siblings, which is small for a category tree. The static type passed to the constructor is still an IEnumerable of CategoryViewModel, so that call needs no adaptation.

The edge cases are mild. An empty SubValues gives an empty sequence, and a lone Uncategorized child is simply the only child. Should two siblings both carry the Uncategorized Id, both go to the end in their original relative order. The CategoryValue passed along to the view model is not modified, so code that reads SubValues directly still sees the data's order. Root items are outside this: CategoriesPanelViewModel calls CreateRootCategory once per category and decides their sequence itself. I still have to check that the view doesn't re-sort children on its own, which would hide the effect.

A test should build a root with Uncategorized in the middle and assert that the children are Pumps, Valves, Uncategorized, then repeat that one level deeper to pin down the recursion. Another should use names in non-alphabetical order to prove the rest is left alone. It is also worth asserting that creating a root requests no subcategory images from the converter until the children are enumerated, provided the CategoryViewModel constructor doesn't enumerate them itself.

@@ -2,11 +2,14 @@
  * Builds CategoryViewModel trees from CategoryValue data, recursing through SubValues so each
  * value becomes a view model with child view models. Root items get an icon converted from their
  * UniqueServerId. Subcategories get a resource-dictionary image chosen by whether they are the
- * Uncategorized value. The last constructor argument, true or false, marks an item as root or not.
+ * Uncategorized value. Among siblings the Uncategorized value always comes last, while the others
+ * keep the order of SubValues. The last constructor argument, true or false, marks an item as root
+ * or not.
  * Both methods share the event manager and converter passed in at construction.
  */
 namespace Melnotro.Edp.Search.Common.View.ViewModels
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -31,24 +34,37 @@
 
         public CategoryViewModel CreateSubCategory(CategoryValue value)
         {
-            // Children are passed as a deferred Select, so they are built when the view model
-            // enumerates them.
-            return new CategoryViewModel(this.eventManager, value, this.GetSubcategoryImage(value), value.SubValues.Select(this.CreateSubCategory), false);
+            return new CategoryViewModel(this.eventManager, value, this.GetSubcategoryImage(value), this.CreateChildren(value), false);
         }
 
         public CategoryViewModel CreateRootCategory(CategoryValue value)
         {
             ImageSource imageSource = this.converter.Convert(value.UniqueServerId);
-            return new CategoryViewModel(this.eventManager, value, imageSource, value.SubValues.Select(this.CreateSubCategory), true);
+            return new CategoryViewModel(this.eventManager, value, imageSource, this.CreateChildren(value), true);
+        }
+
+        // Tells whether the category is the shared Uncategorized value, judged by its Id.
+        private static bool IsUncategorized(CategoryValue category)
+        {
+            return category.Id == CategoryValue.Uncategorized.Id;
+        }
+
+        private IEnumerable<CategoryViewModel> CreateChildren(CategoryValue value)
+        {
+            // The query is deferred, so children are built when the view model enumerates them.
+            // False sorts before true and OrderBy is stable: Uncategorized moves to the end and
+            // all other values keep their order.
+            return value.SubValues
+                .OrderBy(IsUncategorized)
+                .Select(this.CreateSubCategory);
         }
 
         private ImageSource GetSubcategoryImage(CategoryValue category)
         {
             string imageKey = ManagedComponentSubcategoryImageSourceKey;
 
-            // Compares against the shared Uncategorized value's Id to switch to the uncategorized
-            // key constant.
-            if (category.Id == CategoryValue.Uncategorized.Id)
+            // The Uncategorized value switches to the uncategorized key constant.
+            if (IsUncategorized(category))
             {
                 imageKey = ManagedComponentUncategorizedImageSourceKey;
             }
